The finish page always allows exactly two retries. The third attempt is final, with only Back offered and the attempt counter reset. That limit is buried in the page's branching. Whoever creates the page cannot ask for a stricter or a more lenient policy, for example ending after the first attempt or allowing a few more tries for stubborn devices. Please make the number of attempts before the final screen configurable when the page is created or later. Keep today's limit of three as the default, so existing screens behave exactly as they do now.

On every entry, OnPageEnter increments the shared Global.RepairTimes and branches on the result. A value of 1 shows INF_RepairFinishItem1 and sets needcontinue. A value of 2 shows INF_RepairFinishItem2 and also sets needcontinue. Anything at or above 3 hides BtnTry, moves btnBack to Try's left edge, shows INF_RepairFinishItem3 and resets the counter to 0. So the retry limit is the literal 3, and the way the branches are built also ties every intermediate attempt to exactly one label, attempt 2. No caller can change this. The page is currently constructed with the parameterless constructor, and that has to keep working unchanged.

I want the limit to live on the page as a setting that defaults to 3. It can be set through a public property or an extra constructor that chains to the existing one. A public constant names the default, and a DefaultValue attribute on the property keeps the designer from writing it out. The setter rejects anything below 1 with an ArgumentOutOfRangeException. A limit of zero or less has no sensible meaning: no entry could ever be "before" the final one.

I also considered keeping the number in Global next to RepairTimes, because the counter already lives there. But the limit is a policy of this page, while Global belongs to the wider program, and its shape there would still need checking. A per-instance setting with a validated setter is self-contained and cannot be changed from unrelated code by accident.

The branching has to be reordered so the final case is tested first. It checks whether Global.RepairTimes is at or above the limit, then whether this is the first attempt, and treats any other attempt above 1 as an intermediate one with INF_RepairFinishItem2 and a retry. The final branch keeps its exact body: Try hidden, Back moved, the item 3 text, and the counter reset. Checking the final case first matters when the limit is 1. The very first attempt must then be final, not offer a retry.

I keep the intermediate condition as "greater than 1" rather than a bare else. That way a counter that somehow arrives at zero or below after the increment still falls through all branches without setting needcontinue, as it does today. The failure handling after the branches is unchanged. With needcontinue set, a failure shows INF_Repair_Fail and hides Back. On the final attempt the headline stays as it is.

Two examples with the default limit of 3. A counter going from 0 to 1 gives item 1 and a retry, 2 gives item 2 and a retry, and 3 gives item 3, Back only, and a reset to 0. That is exactly the present sequence. With a limit of 5, an entry that takes the counter to 3 shows item 2 and still offers Try Again, where today it would end the sequence. Attempt 5 is the final screen. With a limit of 1, the first entry goes straight to item 3 with Back only. Today it would offer a retry. If the limit is lowered while the counter is already above it, the "at or above" comparison still ends the sequence on the next entry, instead of never matching.

The INF_RepairFinishItem2 text is probably worded generally enough to serve any intermediate attempt. That is worth checking in the localization tables before a larger limit ships. The file header and the comments that speak of "attempts 1 and 2" and "the third attempt" become wrong, so they need to describe the configurable limit.

A test should create the page with the parameterless constructor and check the property reports 3. It should run three entries and check Try's visibility and the counter after each: visible, visible, hidden with the counter back at 0. It should do the same with limits of 1 and 5. Finally it should check that setting 0 or a negative number throws and leaves the previous limit in place.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a repair attempt and decides what the user may do next. OnPageEnter
- * increments the shared Global.RepairTimes counter, picks localized guidance for the first, second
- * or later attempt, and shows or hides the retry and back buttons to match. hasEnter is set on
+ * increments the shared Global.RepairTimes counter, picks localized guidance for the first, an
+ * intermediate or the final attempt, and shows or hides the retry and back buttons to match. The
+ * number of attempts before the final screen is set by MaxRepairTimes and defaults to three.
+ * hasEnter is set on
  * entry and cleared by either button. While it is set, OnDeviceConnected may record a success
  * event. Back resets the counter and returns to the start page, while retry keeps the counter so
  * the next entry counts on.
@@ -30,12 +32,36 @@
         private GButton BtnTry;
         private bool hasEnter;
 
+        // The attempt count at which the page stops offering a retry, unless the caller sets another.
+        public const int DefaultMaxRepairTimes = 3;
+
+        private int maxRepairTimes = DefaultMaxRepairTimes;
+
+        // The attempt at which only Back is offered and the counter starts over; at least 1.
+        [DefaultValue(DefaultMaxRepairTimes)]
+        public int MaxRepairTimes
+        {
+            get { return this.maxRepairTimes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRepairTimes must be at least 1.");
+                this.maxRepairTimes = value;
+            }
+        }
+
         public FinishPage()
         {
             InitializeComponent();
             // The subscription holds whichever page is showing, so the handler relies on hasEnter
             // to ignore connects outside this page.
             IOSDeviceManager.Instance.Connect += new DeviceConnectEventHandler(OnDeviceConnected);
+        }
+
+        public FinishPage(int maxRepairTimes)
+            : this()
+        {
+            this.MaxRepairTimes = maxRepairTimes;
         }
 
         protected override void Dispose(bool disposing)
@@ -180,24 +206,12 @@
             RepairDeviceResult result = (RepairDeviceResult)param;
 
             // Global.RepairTimes outlives this page, so each entry counts one more attempt, and
-            // attempts 1 and 2 still offer a retry.
+            // every attempt below MaxRepairTimes still offers a retry.
             Global.RepairTimes++;
-            if (Global.RepairTimes == 1)
-            {
-                this.lblSucessDesc1.Text = ML.GetText("INF_RepairFinishItem1");
-                this.BtnTry.Text = ML.GetText("INF_RepairFinishButton1");
-                needcontinue = true;
-            }
-            else if (Global.RepairTimes == 2)
-            {
-                this.lblSucessDesc1.Text = ML.GetText("INF_RepairFinishItem2");
-                this.BtnTry.Text = ML.GetText("INF_RepairFinishButton1");
-                needcontinue = true;
-            }
-            else if (Global.RepairTimes >= 3)
-            {
-                // From the third attempt on, only Back remains and takes Try's position. The
-                // counter returns to 0, so the next entry counts as attempt 1.
+            if (Global.RepairTimes >= this.maxRepairTimes)
+            {
+                // From the MaxRepairTimes attempt on, only Back remains and takes Try's position.
+                // The counter returns to 0, so the next entry counts as attempt 1.
                 BtnTry.VisibleCore = false;
                 btnBack.VisibleCore = true;
                 btnBack.Left = BtnTry.Left;
@@ -205,6 +219,18 @@
                 this.lblSucessDesc1.Text = ML.GetText("INF_RepairFinishItem3");
                 this.BtnTry.Text = ML.GetText("INF_RepairFinishButton1");
                 Global.RepairTimes = 0;
+            }
+            else if (Global.RepairTimes == 1)
+            {
+                this.lblSucessDesc1.Text = ML.GetText("INF_RepairFinishItem1");
+                this.BtnTry.Text = ML.GetText("INF_RepairFinishButton1");
+                needcontinue = true;
+            }
+            else if (Global.RepairTimes > 1)
+            {
+                this.lblSucessDesc1.Text = ML.GetText("INF_RepairFinishItem2");
+                this.BtnTry.Text = ML.GetText("INF_RepairFinishButton1");
+                needcontinue = true;
             }
 
             // A failure changes the headline only while a retry is offered, and it hides Back so
